Global hot keys fire at most three events per busy stretch of the message loop, and any later press before the application goes idle is silently dropped. That cap is fixed inside the hook, so a component cannot allow a single event per burst, nor turn the throttling off to get every press. Make the limit adjustable per hook, keeping today's default of three.

The hidden window inside `KeyboardHook` counts `WM_HOTKEY` messages in `RepeatCount`. The count goes back to zero only in the `Application.Idle` handler. In `WndProc` the handler is raised only while `RepeatCount<=3`. The limit of three is a literal in that condition, and the comment above it states the same number. Nothing about it can be changed from outside, because the window class is private and `KeyboardHook` exposes only registration, `Dispose`, `OnKeyPressed` and the `KeyPressed` event. A user holding a media key, or a slow handler that keeps the loop busy, is therefore always capped at three events. Whether that is too many or too few depends on what the hot key does.

I want to keep the mechanism and make the number adjustable. The window gets a public field `MaxRepeatsUntilIdle`, initialised to 3, and the condition compares against it. `KeyboardHook` gets a property of the same name that forwards to `mHookWindow`, because callers only ever hold the hook. I forward to the window field rather than keep a second copy in `KeyboardHook`. A copy would have to be pushed into the window on every change, and the window is the only place the value is read. I also considered adding a constructor parameter to `KeyboardHook`. But callers build the hook with `new KeyboardHook()` and register keys afterwards, so a settable property fits that pattern and leaves the existing constructor untouched.

Zero or a negative value switches the throttling off, so every press is raised. A meaningful "never raise anything" setting would simply be unsubscribing, so treating non-positive values as unlimited is more useful than treating them as zero events. In unlimited mode `RepeatCount` still increments. It would need over two billion presses without a single idle to overflow. Even then a negative count still passes the `MaxRepeatsUntilIdle<=0` branch first, so no guard is needed. The value is a plain `int` read on the UI thread. Writing it from another thread is atomic, and a change takes effect from the next message. The comment in `WndProc` that says "at most three" becomes false, so I rewrite it to name the setting and its default.

Take five presses of a registered key arriving before the loop goes idle. With the current lines, presses one to three raise `KeyPressed` and presses four and five are dropped. With the new lines and the default, the result is identical, so the existing hot-key component behaves as before. With `MaxRepeatsUntilIdle` set to 1, only the first press raises an event. With it set to 0, all five do. After an idle, the count restarts in every case.

A test should send repeated `WM_HOTKEY` messages to the hook without idling and check that the number of `KeyPressed` calls matches the setting: 3 by default, 1 when set to 1, and all of them when set to 0 or -1. It should also raise an idle in between and check that the count starts over.

@@ -101,6 +101,9 @@
 				RepeatCount=0;
 			}
 
+			// Maximum number of events raised per busy stretch; zero or less raises every press.
+			public int MaxRepeatsUntilIdle=3;
+
 			protected override void WndProc(ref Message m)
 			{
 				base.WndProc(ref m);
@@ -110,11 +113,11 @@
 					// word.
 					Keys key=(Keys)((((int)m.LParam)>>16)&0x0000FFFF);
 					ModifierKeys modifier=(ModifierKeys)(((int)m.LParam)&0x0000FFFF);
-					// The count is cleared only when the message loop goes idle. At most three
-					// events are raised per busy stretch, and later presses before idle are
-					// dropped.
+					// The count is cleared only when the message loop goes idle. At most
+					// MaxRepeatsUntilIdle events (three by default) are raised per busy stretch,
+					// and later presses before idle are dropped. Zero or less disables the limit.
 					RepeatCount++;
-					if(RepeatCount<=3)
+					if(MaxRepeatsUntilIdle<=0||RepeatCount<=MaxRepeatsUntilIdle)
 					{
 						if(mKeyPressed!=null)
 						{
@@ -183,6 +186,23 @@
 				mKeyPressed(this,e);
 		}
 
+		/// <summary>
+		/// Maximum number of hot key events raised while the message loop is busy. Presses
+		/// beyond this count are dropped until the application goes idle. Zero or less
+		/// raises every press. Defaults to 3.
+		/// </summary>
+		public int MaxRepeatsUntilIdle
+		{
+			get
+			{
+				return mHookWindow.MaxRepeatsUntilIdle;
+			}
+			set
+			{
+				mHookWindow.MaxRepeatsUntilIdle=value;
+			}
+		}
+
 		public void RegisterHotKey(ModifierKeys modifier,Keys key)
 		{
 			// The id is bumped before the call, so a failed registration still uses up an id.
